The assembly loading test crams everything into one fact: the zip, the raw Game.dll and the fallback cases. If one check fails, the rest never run. Junk is only tried under a ".bin" name and a missing file only as ".zip", so a loader that trusts the extension is never caught. A partly written zip is not covered at all, and the raw Game.dll is never shown to start the game. Each loading case should stand on its own and report on its own, and the gaps should be closed. The call-by-name and LogError tests should each also pin down one more message.

The first fact loads the game zip, checks that the log stays empty and calls StartGame. It then loads the raw Game.dll from the output folder, writes a junk.bin and loads it, and loads a missing.zip. Each of these is one assertion after another in a single method. A failure in the zip part hides whether the raw, junk and missing cases still hold, and the test name has to list all three outcomes to describe itself. That is the main weakness. The coverage of the fallback is also thin.

The header says a junk or missing file leaves the manager's own assembly in place. The test checks that for one junk file, named junk.bin, and one missing file, named missing.zip. The loader probably decides how to read the file from its extension, its first bytes or both, and that still has to be checked. If it trusts the extension, junk under ".zip" or ".dll" goes down a different path from junk under ".bin". Under the present lines, a loader that sees ".zip", hands the text "neither a zip nor an assembly" to a zip reader and lets the exception escape would pass every test. The same goes for a loader that sees ".dll" and passes those bytes to an assembly load without a catch. Under the new lines both cases run, and each must give back typeof(CodeDynamicManager).Assembly.

I am turning the fallback into a Theory and not adding more lines to the fact. The cases differ only in the file name and whether anything is written. A Theory reports each row separately, which is the whole point of the split. The rows are junk.bin, junk.zip and junk.dll with the existing junk text, plus missing.zip and missing.dll with null content. A null content means the file is never written. I could have used an empty file as another row, but I keep the rows to ones whose content is stated outright. The Theory writes into its own "fallback" folder under Device.Persistent, and I create that folder itself with Directory.CreateDirectory. Before, the folder always came from the Device.GameZip call and probably existed already. Here nothing else creates it.

A zip that was cut off partway, as an interrupted download or a full disk would leave it, is the realistic bad input. No case covers it today. I build it from a real game zip: I read the bytes that Device.GameZip produces and write the first whole.Length / 2 of them to cut.zip. Halving the file drops the zip's trailing directory, and a stream-style reader would at best find a truncated entry. Either way no Game assembly can come out of it, so the expected result is the built-in assembly. That is the same promise as for junk. I use AsSpan(...).ToArray() for the slice. It needs only the existing System import, and the Split(Environment.NewLine) call already shows the runtime is modern enough.

The raw Game.dll gets its own fact. It keeps the "Game" name assertion and also calls CodeDynamicCommon.StartGame, then checks the log for "Game: StartGame", exactly as the zip path does. Today the raw path only proves that an assembly named Game was loaded, not that its classes are reachable by name through CallMethodStatic. I do not assert an empty log there. The existing comment makes that claim only for the zip, and I do not want to promise it for the raw file without knowing it. The remaining zip fact keeps all its checks and is renamed to say what it now covers. Its folder variable is still used for Device.GameZip. The header comment changes so that it names the started game, junk under any extension and the zip cut short.

In the call-by-name test, the CallMethod message is checked only with a string. So "ClassName : String" could just as well be a fixed word. Calling NoSuchMethod on a KeyValue("k", "v") must return null and log "CallMethod MethodInfo is not find  ClassName : KeyValue   MethodName : NoSuchMethod", with the same double and triple spacing as the string case. That pins the class name to the object passed in. CallMethodStatic gets a second unknown class, OtherMissingClass. Its message must name that class, so the name is not a leftover from the first call. "className : NoSuchClass" is not a substring of "className : OtherMissingClass", so the two Contains checks cannot satisfy each other.

The LogError test passes one format argument at a time. I add a null-object, null-field call with "bad {0} {1}" and the arguments "x" and 4. It must produce "Error: bad x 4", which shows the arguments fill the format in order. That line goes before the trailing empty string in the exact array, so the comment still holds: the exact array still proves nothing else was logged.

No check is loosened. Every assertion from the old first fact survives in one of the new methods with the same expected values. The CallMethod and LogError tests only gain lines. The static config flags stay set by Load as before. Because xUnit runs the facts of one class one after another, the shared flags and the per-test Device.Capture do not step on each other.

@@ -1,8 +1,9 @@
 /*
  * Tests CodeDynamicManager. Load turns on the static config flags, sets AssemblyFile and calls
  * LoadGameAssembly; the tests then check which assembly CodeAssembly holds. A game zip or a raw
- * Game.dll yields the Game assembly, while a junk or missing file leaves the manager's own
- * assembly in place. Calls by class and method name return null and log a message when a name is
+ * Game.dll yields the Game assembly that can start the game, while junk under any extension, a
+ * zip cut short or a missing file leaves the manager's own assembly in place. Calls by class and
+ * method name return null and log a message when a name is
  * not found. LogError prefixes its formatted text with whatever object and field it is given.
  */
 using System;
@@ -24,7 +25,7 @@
     }
 
     [Fact]
-    public void LoadsTheZipElseTheRawAssemblyElseKeepsTheBuiltInOne()
+    public void LoadsTheGameZipWithoutWarnings()
     {
         var log = Device.Capture();
         var folder = Path.Combine(Device.Persistent, "assembly");
@@ -35,15 +36,47 @@
         zipped.CallMethodStatic("CodeDynamicCommon", "StartGame");
         Assert.Contains("Game: StartGame", log.ToString());
 
-        // A raw Game.dll from the test output folder also loads as the Game assembly.
-        Assert.Equal("Game", Load(Path.Combine(AppContext.BaseDirectory, "Game.dll")).CodeAssembly.GetName().Name);
+    }
 
-        var junk = Path.Combine(folder, "junk.bin");
-        File.WriteAllText(junk, "neither a zip nor an assembly");
-        // Both a file that is neither zip nor assembly and a missing path keep the built-in
-        // assembly, and no exception reaches the test.
-        Assert.Same(typeof(CodeDynamicManager).Assembly, Load(junk).CodeAssembly);
-        Assert.Same(typeof(CodeDynamicManager).Assembly, Load(Path.Combine(folder, "missing.zip")).CodeAssembly);
+    [Fact]
+    public void LoadsARawGameDllThatCanStartTheGame()
+    {
+        var log = Device.Capture();
+        // A raw Game.dll from the test output folder also loads as the Game assembly, and its
+        // classes are reached by name just as those from the zip.
+        var raw = Load(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
+        Assert.Equal("Game", raw.CodeAssembly.GetName().Name);
+        raw.CallMethodStatic("CodeDynamicCommon", "StartGame");
+        Assert.Contains("Game: StartGame", log.ToString());
+    }
+
+    // Junk keeps the built-in assembly whatever its extension, and no exception reaches the
+    // test. A null content means the file is never written, so the path is missing.
+    [Theory]
+    [InlineData("junk.bin", "neither a zip nor an assembly")]
+    [InlineData("junk.zip", "neither a zip nor an assembly")]
+    [InlineData("junk.dll", "neither a zip nor an assembly")]
+    [InlineData("missing.zip", null)]
+    [InlineData("missing.dll", null)]
+    public void KeepsTheBuiltInAssemblyForJunkOrAMissingFile(string name, string content)
+    {
+        var folder = Path.Combine(Device.Persistent, "fallback");
+        Directory.CreateDirectory(folder);
+        var file = Path.Combine(folder, name);
+        if (content != null)
+            File.WriteAllText(file, content);
+        Assert.Same(typeof(CodeDynamicManager).Assembly, Load(file).CodeAssembly);
+    }
+
+    [Fact]
+    public void KeepsTheBuiltInAssemblyForAZipCutShort()
+    {
+        // The first half of a valid game zip, as an interrupted download would leave it.
+        var folder = Path.Combine(Device.Persistent, "truncated");
+        var whole = File.ReadAllBytes(Device.GameZip(folder));
+        var cut = Path.Combine(folder, "cut.zip");
+        File.WriteAllBytes(cut, whole.AsSpan(0, whole.Length / 2).ToArray());
+        Assert.Same(typeof(CodeDynamicManager).Assembly, Load(cut).CodeAssembly);
     }
 
     [Fact]
@@ -55,6 +88,8 @@
         // class.
         Assert.Null(manager.CallMethodStatic("NoSuchClass", "StartGame"));
         Assert.Contains("CallMethodStatic type not find className : NoSuchClass", log.ToString());
+        Assert.Null(manager.CallMethodStatic("OtherMissingClass", "StartGame"));
+        Assert.Contains("CallMethodStatic type not find className : OtherMissingClass", log.ToString());
         Assert.Null(manager.CallMethodStatic("CodeDynamicCommon", "NoSuchMethod"));
         Assert.Contains("CallMethodStatic MethodInfo not find className : CodeDynamicCommon", log.ToString());
 
@@ -64,6 +99,9 @@
         Assert.Null(manager.CallMethod("abc", "NoSuchMethod"));
         // The message is matched exactly, including the double spaces.
         Assert.Contains("CallMethod MethodInfo is not find  ClassName : String   MethodName : NoSuchMethod", log.ToString());
+        // The class in the message is that of the object passed, not a fixed String.
+        Assert.Null(manager.CallMethod(new KeyValue("k", "v"), "NoSuchMethod"));
+        Assert.Contains("CallMethod MethodInfo is not find  ClassName : KeyValue   MethodName : NoSuchMethod", log.ToString());
     }
 
     [Fact]
@@ -77,11 +115,14 @@
         manager.LogError(label, typeof(UILabel).GetField("text"), "bad {0}", 1);
         manager.LogError(new KeyValue("k", "v"), typeof(KeyValue).GetField("key"), "bad {0}", 2);
         manager.LogError(null, null, "bad {0}", 3);
+        // Several arguments fill the format in order.
+        manager.LogError(null, null, "bad {0} {1}", "x", 4);
         // Each line ends with a newline, so the split leaves a trailing empty string. The exact
         // array also proves nothing else was logged.
         Assert.Equal(new[] {
             "Error: GameObject : Title  ClassName : UILabel  FieldName : System.String text  bad 1",
             "Error: ClassName : KeyValue  FieldName : System.String key  bad 2",
-            "Error: bad 3", "" }, log.ToString().Split(Environment.NewLine));
+            "Error: bad 3",
+            "Error: bad x 4", "" }, log.ToString().Split(Environment.NewLine));
     }
 }
